Choosing a replacement attack in the loadout menu is guesswork on cost. The details area shows only the pointed-at attack's own cost, so players must remember what the attack in the chosen slot costs. While a slot holding an attack is chosen, the details of any other attack should also show how much more or less it costs than the slotted one, or that the cost is the same, and the mana dots should mark the gained or saved steps in their own adjustable colours. Everywhere else, the details must look as they do today.

The details area describes one attack at a time. SetDetails writes the name, the description and a cost line such as "[ffffff]60[aaaaaa]% ", then lights the dots in steps of 25. Everything there comes from the ab that is passed in, plus the character's class for the name of the resource. Nothing takes account of the slot the player is about to fill.

That matters because the menu is built around replacing. The player chooses a slot, which makes the attack list selectable, and then clicks an attack that flies into that slot. At that moment the useful question is not only what the new attack costs but what changes against the one it pushes out. Today the player has to point at the slot, remember the figure, choose the slot, and do the subtraction for each candidate.

The cause is simply that the information never meets. SetThisSlot receives the chosen slot, but no field remembers it for later. SetDetails receives the attack and a top flag, and callers pass true from the slots and false from the attack list. So the missing piece is a remembered slot that the cost display can consult when the shown attack comes from the list.

I keep the signature of SetDetails as it is. The alternative is to have the attack list pass in the ability it would replace, but that pushes the comparison into another class that already does its job with two arguments. This class is told about both halves through its own public methods, so it is the natural place to join them. A chosenSlot field set in SetThisSlot is enough.

Reading the static UILoadout_Slots.current instead of keeping a field is tempting, since the click already uses it. I prefer not to, because I would have to rely on when that class assigns and clears it relative to its call into SetThisSlot. With my own field the moment is under this class's control: it is set first thing in SetThisSlot, before any other work there. That order matters, because on a controller the focus probably moves onto an attack inside that same call, and the details triggered by it should already compare.

The comparison also has to disappear at the right time. When an attack is clicked, the list calls SetThisSlot(null), yet the details may go on showing the same attack. If the cost were only worked out in SetDetails, the label would keep claiming a difference against a slot that is no longer chosen. So I remember which ability is shown and whether it came from the slot side, and SetThisSlot redraws the cost from those. Only the cost line and dots are redrawn; the icon, name and description do not depend on the slot.

Closing needs the same care. OnLostContainerFocus can close the menu while a slot is still chosen, and a remembered slot would then leak into the next opening. I clear it in the closing branch of Toggle and redraw the cost there, so that the label does not carry an old difference either. Doing this on close rather than on open means selectedCharacter is still the one whose attack is on display, so the resource name in the line stays right even if another player opens the menu next. Whether the slot widgets reset their own focus on reopening still has to be checked, but that is their state and I do not change it.

There are cases where no comparison makes sense. With no chosen slot there is nothing to compare with. With an empty slot nothing is replaced, and treating it as a cost of zero would just repeat the full cost as an increase. When the shown attack is the one already in the slot, the answer would always be "same", which is noise. And when the details belong to a slot rather than the list, the player is inspecting, not replacing. In all four cases the replaced ability is null and the line and dots come out exactly as they do now.

An attack that already sits in a different slot is still compared with the chosen slot. The slot code appears to swap in that case, but what the player sees is still what the chosen slot gains or loses, so the figure stays meaningful and needs no special branch.

Take a chosen slot holding an attack of cost 60 and a candidate of cost 30. Today the cost part reads "[ffffff]30[aaaaaa]% ", the first dot is manaColorOn and the rest are manaColorOff. With the comparison the same text is followed by "[66FF66]-30" under the default colours. The first dot stays on, because both costs reach 25. The second takes manaColorSaved, because 60 reaches 50 and 30 does not. The third stays off, since neither cost reaches 75.

In the other direction, a slot at 25 and a candidate at 75 give "[FF6666]+50" after the usual text. The first dot is on, and the second and third take manaColorExtra because only the new attack reaches 50 and 75. Two different attacks that both cost 40 give "[888888]SAME", with the dots in their usual colours. Two attacks at 30 and 40 differ by 10 but light the same dots, which is why the number is needed as well as the colours.

The two new colours are public fields next to manaColorOn and manaColorOff, so they can be tuned in the inspector. I give them initial values because an existing scene has no stored value for them, and a Color without one would be fully transparent. The text builds its colour tag from the same fields through Color32, so the number and the dots cannot drift apart when someone adjusts a colour. The difference is formatted with at most two decimals and an explicit sign.

The label does get longer while a slot is chosen, which is the main visual risk. I keep the addition to a signed number or one short word and leave out the name of the replaced attack. Whether the widest resource name still fits in the label has to be checked in the scene. The original text, including its trailing space, is untouched, so the new part simply follows it.

A test should choose a slot holding a known attack, show a cheaper and a dearer one with top false, and check both the text and the dot colours. It should then call SetThisSlot(null) without another SetDetails and check that the plain line returns. Further cases worth pinning down are an empty slot, the slotted attack itself, details with top true, equal costs, and closing with a slot still chosen, after which the cost line should hold no difference.

@@ -4,7 +4,8 @@
  * details, takes that controller's UI container, hides item displays and slides the panels in.
  * Toggle(false) slides them out and saves the characters. Slots and attacks call back through
  * inst: SetThisSlot makes the attack list selectable, and an attack click flies its icon into
- * UILoadout_Slots.current. Closing reuses cachedCID, so it relies on an earlier open.
+ * UILoadout_Slots.current. While a slot is chosen, the details of an attack compare its cost
+ * with the attack in that slot. Closing reuses cachedCID, so it relies on an earlier open.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 	public UISprite[] delatilsManaDots;
 	public Color manaColorOn;
 	public Color manaColorOff;
+	/// <summary>
+	/// Used for the cost difference and its dots while an attack is compared with the one in the
+	/// chosen slot: extra when the new attack costs more, saved when it costs less.
+	/// </summary>
+	public Color manaColorExtra = new Color(1f, 0.4f, 0.4f);
+	public Color manaColorSaved = new Color(0.4f, 1f, 0.4f);
 	public GameObject arrowUp, arrowDown;
 
 	private InputHelpData helpData;
@@ -77,6 +84,18 @@
 	/// </summary>
 	private UILoadout_Slots iconA_slot;
 	private UILoadout_Slots iconB_slot;
+
+	/// <summary>
+	/// Slot last passed to SetThisSlot; null while no slot is chosen and after the menu closes.
+	/// </summary>
+	private UILoadout_Slots chosenSlot;
+
+	/// <summary>
+	/// Ability and side last given to SetDetails, kept so the cost can be redrawn when the chosen
+	/// slot changes while the same details stay on screen.
+	/// </summary>
+	private CharacterAbility shownAbility;
+	private bool shownTop;
 
 	void Awake() {
 		inst = this;
@@ -184,6 +203,10 @@
 		} else { 
 			AnimatePanel(false);
 			mouseBlocker.SetActive(false);
+			// The menu can close with a slot still chosen; drop it together with any cost
+			// difference on display, so the next open starts without a comparison.
+			chosenSlot = null;
+			RefreshCost();
 			// Loadout changes made through SetCharacterAbilityInSlot are saved here; characters
 			// with a non-empty backupCharacter then have it re-serialized from their current
 			// state.
@@ -318,24 +341,74 @@
 
 		detailsName.text = ab.abilityName;
 		detailsInfo.text = ab.abilityDescription;
-		detailsCost.text = string.Format("[888888]{0} COST [ffffff]{1}[aaaaaa]% ", Character.GetSpecialAttackConsumableString(selectedCharacter.charClass), ab.manaCost);
+		shownAbility = ab;
+		shownTop = top;
+		RefreshCost();
+
+		if(detailsBack.alpha < 1) {
+			TweenAlpha.Begin(detailsBack.cachedGameObject, 0.5f, 1f);
+		}
+
+		arrowDown.SetActive(top);
+		arrowUp.SetActive(!top);
+	}
+
+	/// <summary>
+	/// Draws the cost line and mana dots of the shown ability, with the difference to the attack
+	/// it would replace when there is one.
+	/// </summary>
+	private void RefreshCost() {
+		if(shownAbility == null) {
+			return;
+		}
+
+		CharacterAbility replaced = GetReplacedAbility();
+		string cost = string.Format("[888888]{0} COST [ffffff]{1}[aaaaaa]% ", Character.GetSpecialAttackConsumableString(selectedCharacter.charClass), shownAbility.manaCost);
+		if(replaced != null) {
+			cost += GetCostDifferenceText(shownAbility.manaCost - replaced.manaCost);
+		}
+		detailsCost.text = cost;
 
 		// Dot i lights when manaCost reaches 25*(i+1), so a cost of 60 lights the first two dots.
+		// Dots that only one of two compared attacks lights get the extra or saved colour.
 		float manaAmt = 25;
 		for(int i = 0; i < delatilsManaDots.Length; i++) {
-			delatilsManaDots[i].color = ab.manaCost >= manaAmt ? manaColorOn : manaColorOff;
+			bool lit = shownAbility.manaCost >= manaAmt;
+			bool wasLit = replaced != null ? replaced.manaCost >= manaAmt : lit;
+			if(lit == wasLit) {
+				delatilsManaDots[i].color = lit ? manaColorOn : manaColorOff;
+			} else {
+				delatilsManaDots[i].color = lit ? manaColorExtra : manaColorSaved;
+			}
 			manaAmt += 25;
 		}
-
-		if(detailsBack.alpha < 1) {
-			TweenAlpha.Begin(detailsBack.cachedGameObject, 0.5f, 1f);
-		}
-
-		arrowDown.SetActive(top);
-		arrowUp.SetActive(!top);
+	}
+
+	/// <summary>
+	/// Returns the attack in the chosen slot that the shown attack would push out, or null when
+	/// the details belong to a slot, no slot is chosen, or the slot is empty or already holds it.
+	/// </summary>
+	private CharacterAbility GetReplacedAbility() {
+		if(shownTop || chosenSlot == null || chosenSlot.ability == null || chosenSlot.ability == shownAbility) {
+			return null;
+		}
+		return chosenSlot.ability;
+	}
+
+	private string GetCostDifferenceText(float difference) {
+		if(Mathf.Approximately(difference, 0f)) {
+			return "[888888]SAME";
+		}
+		Color32 c = difference > 0 ? manaColorExtra : manaColorSaved;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3:+0.##;-0.##}", c.r, c.g, c.b, difference);
 	}
 
 	public void SetThisSlot(UILoadout_Slots slot) {
+		// Stored before anything else, so details requested during this call already compare with
+		// the new slot; details that stay on screen are redrawn for it here.
+		chosenSlot = slot;
+		RefreshCost();
+
 		// A non-null slot focuses that slot alone and makes attacks selectable; null resets every
 		// slot's focus and makes attacks unselectable.
 		for (int i = 0; i < _slots.Length; i++) {
